Tapping the send button on the settings screen crashes the app if no email app is installed, because the email request is started without checking that anything can handle it. When an email app does open, the message is empty. Support then has to ask which app version and which device the user has. The button should open an email to support with a fixed subject and a short block of version and device details already filled in. If no email app exists, the user should still get the support address, without a crash and without new untranslated text.

Right now `sendButtonClick` builds an `Intent` with `Intent.ActionSend`, puts the single support address into `Intent.ExtraEmail` as a one-element array, sets the type to "message/rfc822" and calls `StartActivity` directly. That is all it does. There is no subject, no body and no check that any activity accepts the intent. On a device with no matching handler, `StartActivity` throws `ActivityNotFoundException`, and nothing in this click handler catches it, so the settings screen takes the app down.

The send is also weaker than it needs to be. A plain `ActionSend` with "message/rfc822" is matched by any app that claims that MIME type, and in practice this is probably broader than email clients. The older comment says the type limits the handlers to email apps, which overstates it. `ActionSendto` with a "mailto:" data URI is the form that Android resolves against email clients specifically. I'll switch to that and keep the address in `ExtraEmail` as well, because some clients read only the extra and others read only the URI. The comment above the intent has to change with it.

The screen already knows the information support needs. `getVersionNumber` returns "Action Radar " followed by the installed `VersionName`, so a 1.2 build gives "Action Radar 1.2". `Android.OS.Build`, already reachable through the existing `using Android.OS`, gives the manufacturer, the model, `Build.VERSION.Release` and `Build.VERSION.SdkInt`. I'll gather these in a small `buildDiagnostics` method that uses a `StringBuilder`, which needs `using System.Text`. The method starts with two empty lines and a "----" separator so the cursor lands above the details. Under the separator come the version line, "Device: <manufacturer> <model>", and "Android <release> (API <n>)". I cast `SdkInt` to `int` because the enum's name is less useful to support than the API number. For example, on a 1.2 build running Android 9 the body ends with "Action Radar 1.2", then the device line, then "Android 9 (API 28)". Today the same tap gives an empty compose window.

The subject and address become private constants, `SupportAddress` and `SupportSubject`, because the address is now used in three places: the URI, the extras and the fallback. The address literal itself stays exactly as it is. The subject is fixed English text. That is deliberate, since the person reading it is support and not the user. I'd rather not invent a new `ResourceKeyNames` entry that the localization layer may not have.

For the missing-handler case, I considered catching `ActivityNotFoundException` around `StartActivity`. Checking `emailIntent.ResolveActivity(PackageManager)` before starting is cleaner, because it lets me choose the fallback before anything fails. The fallback should not need translated text, because `localize` only has the keys it already uses. So I copy the address to the clipboard through `ClipboardManager` and `ClipData.NewPlainText`, both in `Android.Content`, which is already imported. Then I show the bare address in a long `Toast`. The address is the same in every language, and the screen already shows the localized contact text that probably explains what to do with it.

When a handler exists, I wrap the intent in `Intent.CreateChooser` and use the button's own text as the chooser title. That text is already the lowered localized "send mail" string set in `localize`, so the title is localized for free. It also stops one email client from silently becoming the default for support mail.

The rest of the screen does not change. `OnCreate` still calls `setupViews`, `localize` and `assignEvents` in that order. `assignEvents` still hooks the same handler. `getVersionNumber` keeps its name and its output, and the version label still shows the same string in bold. Starting the activity from the main menu by type is unaffected, and so is the menu test that expects the settings activity to come up.

There are a few edge cases. `Build.Manufacturer` or `Build.Model` can be empty on some emulators. That only yields a sparse line, and `string.Format` handles it. The clipboard service is always present on phones, so I keep the cast without an extra guard, which matches how the rest of the file trusts its platform calls. `ResolveActivity` can return null when the package visibility rules of newer targets hide email apps. If the project targets such a level, the manifest probably needs a "mailto" query entry. That still has to be checked, but it lives outside this class. Without it the user simply gets the clipboard fallback instead of a crash.

The header comment describes the button as simply opening an email app. It has to mention the prefilled subject and details and the clipboard fallback, so that it stays true.

A test should pin down several things. Tapping send with no email handler must not crash, and it must leave the support address on the clipboard. With a handler present, the started intent must be a chooser wrapping `ActionSendto` with a "mailto:" URI. That inner intent must carry `ExtraEmail` with exactly the one address, the fixed subject in `ExtraSubject`, and an `ExtraText` whose details section contains the same string the version label shows.

@@ -1,10 +1,13 @@
 /*
  * Shows the app version, contact text and a legend of rise, fall and steady descriptions, plus a
- * button that opens an email app to write to support. OnCreate binds the views first, then sets
+ * button that opens an email app with a message to support, prefilled with a subject and the
+ * version and device details. Without an email app the button copies the support address to the
+ * clipboard and shows it instead. OnCreate binds the views first, then sets
  * their localized text and finally wires the button, so each step finds the fields the step before
  * it set.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -19,6 +22,10 @@
     [Activity(Label = "SettingsActivity", WindowSoftInputMode = Android.Views.SoftInput.AdjustResize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingsActivity : Activity
     {
+        private const string SupportAddress = "service@support.example";
+        // Kept in English on purpose: it is read by support, not by the user.
+        private const string SupportSubject = "Action Radar support";
+
         private MainTextView _appVersion;
         private MainTextView _contactInfo;
         private Button _sendButton;
@@ -70,19 +77,49 @@
 
         private void sendButtonClick(object sender, EventArgs e)
         {
-            Intent emailIntent = new Intent(Intent.ActionSend);
-            // ExtraEmail expects an array of recipients, so the single address is wrapped in one.
-            emailIntent.PutExtra(Intent.ExtraEmail, new[] { "service@support.example" });
-            // The message/rfc822 type limits the offered handlers to apps that handle email
-            // messages.
-            emailIntent.SetType("message/rfc822");
-            StartActivity(emailIntent);
+            // ActionSendto with a mailto: uri limits the offered handlers to email apps. The address
+            // also goes in ExtraEmail, which expects an array, for apps that read only the extra.
+            Intent emailIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:" + SupportAddress));
+            emailIntent.PutExtra(Intent.ExtraEmail, new[] { SupportAddress });
+            emailIntent.PutExtra(Intent.ExtraSubject, SupportSubject);
+            emailIntent.PutExtra(Intent.ExtraText, buildDiagnostics());
+
+            if (emailIntent.ResolveActivity(PackageManager) == null)
+            {
+                copyAddressToClipboard();
+                return;
+            }
+
+            StartActivity(Intent.CreateChooser(emailIntent, _sendButton.Text));
+        }
+
+        private void copyAddressToClipboard()
+        {
+            // Without an email app the address is put on the clipboard and shown, so the user can
+            // still write to support from another app or device. The address needs no translation.
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(SupportSubject, SupportAddress);
+            Toast.MakeText(this, SupportAddress, ToastLength.Long).Show();
+        }
+
+        private string buildDiagnostics()
+        {
+            // The details sit below a separator after two empty lines, so the user writes above them.
+            var body = new StringBuilder();
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("----");
+            body.AppendLine(getVersionNumber());
+            body.AppendLine(string.Format("Device: {0} {1}", Build.Manufacturer, Build.Model));
+            body.AppendLine(string.Format("Android {0} (API {1})", Build.VERSION.Release, (int)Build.VERSION.SdkInt));
+            return body.ToString();
         }
 
         private string getVersionNumber()
         {
             // Flags 0 requests only the basic package info. VersionName is the installed build's
-            // versionName, so 1.2 yields "Action Radar 1.2".
+            // versionName, so 1.2 yields "Action Radar 1.2". The same text heads the details in
+            // the support email.
             string version = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
             return string.Format("Action Radar {0}", version);
         }
